The property tax scenarios repeat grid plumbing in nearly every step. Each read of a cell passes the row number 0, though no scenario looks at any other row, and each write spells out the grid twice, once to set the value and once to find the column. That buries the field and the amount, which are what a reader needs, and lets a write mix up two grids unnoticed. Reading and writing a cell should each take only the grid, the field and, for a write, the value. Every scenario must keep its steps, their order and its expected figures.

The scenarios work on grid views through two styles of access. Reads go through `Cell`, which takes a view, a row and a field name and looks the column up itself. Writes have no counterpart, so each one calls `SetRowCellValue` on the view directly and repeats the view's name to reach its `Columns`. The two styles sit side by side in the same method, and the eye has to parse both before it reaches the tax rule being checked.

The row argument carries no information. Every call to `Cell` in the scenarios passes 0, and so does every `SetRowCellValue`. In a test full of numbers, a constant 0 is worse than neutral: `Assert.Equal(0m, Cell(price, 0, "TaxDue"))` has one zero that is the expected tax and another that is a position, and only the first matters. A parameter that never varies belongs inside the helper, with a comment saying which row it means.

The writes have a sharper weakness. A line such as `rental.SetRowCellValue(0, rental.Columns["PriorPayment"], 1000m)` names the view twice, and nothing ties the two mentions together. With `price`, `rental` and `relief` all in scope as `GridView`, pairing one view with a column of another compiles without complaint. The mistake would then surface, if at all, as a puzzling balance further down. Naming the view once makes that slip impossible to write.

So I narrow `Cell` to a view and a field, and give it a partner, `SetCell`, which takes a view, a field and a value. Both address the first row and both look the column up on the same view they act on. The value parameter is typed `object`, because the scenarios write decimals in most places and a `DateTime` into `EndDate`. The return type of `Cell` stays `object`, so the `Assert.Equal` calls go on comparing a boxed decimal exactly as they do now.

I considered leaving the row in as an optional parameter with a default of 0. It would have to come last, after the field, and nothing here would ever supply it, so it would only keep an unused choice alive. If a later scenario needs a second row, adding the parameter then is a small step. I also thought about going further, with helpers that take the form and a grid number. That would suit the places that already write `Cell(View(again, 1), ...)`, but the longer scenarios hold their views in well-named locals, and replacing `rental` with a bare 1 would make them harder to read.

The change must not touch what the form experiences. Take the ratio step. At present `price.SetRowCellValue(0, price.Columns["Ratio"], 1m)` runs, and the next line expects a `TaxDue` of 4800. With the new helper, `SetCell(price, "Ratio", 1m)` makes that same call, with the same row, the same column and the same boxed 1, so the form recalculates from the same input and 4800 is still the figure to expect.

A read works out the same way. `Cell(View(form, 0), 0, "Rate")` now becomes `GetRowCellValue` with row 0 and the `Rate` column, and the default rates scenario expects 0.012. Under the new signature, `Cell(View(form, 0), "Rate")` arrives at the identical call, so 0.012 is still what is compared. The same holds for the rental view, where the expected rate is 0.12.

Order matters in these scenarios, because one write feeds later reads. The prior payment of 1000 and the relief of 200 are both written before the balances of 5000 and 3160 are checked, and the rented value goes to 1000000 and then to 1200000 with a check of zero tax after each. I keep every write and every assertion where it stands, and I keep the comments that work through the arithmetic, since they explain the figures and not the plumbing.

A field name that does not exist is the one awkward input. The helpers hand the result of the column lookup straight on, as the present lines do, so a misspelt name behaves as it does today. I add no check for that here, because it would be a new behaviour in a change that is meant to have none. `Cell` and `SetCell` are both private to the test class by default, so narrowing the signature can only affect calls inside it, and a call left in the old three-argument form would fail to compile.

No new test case is called for. The scenarios themselves pin this down: the reads cover the price, rental and relief views, and the writes cover amounts, a ratio and a date. The refused save at the end of the price rules also depends on the `EndDate` write really landing, so a `SetCell` that went to the wrong row or dropped its value should show up there as well as in the computed balances.

@@ -46,9 +46,16 @@
             return LocalTaxScenario.Field<GridView>(page, i % 2 == 0 ? "viewPrice" : "viewRental");
         }
 
-        static object Cell(GridView view, int row, string field)
+        /// <summary>The value of a field in the grid's first row, the only row the scenarios look at.</summary>
+        static object Cell(GridView view, string field)
         {
-            return view.GetRowCellValue(row, view.Columns[field]);
+            return view.GetRowCellValue(0, view.Columns[field]);
+        }
+
+        /// <summary>Sets a field in the grid's first row, the row that Cell reads.</summary>
+        static void SetCell(GridView view, string field, object value)
+        {
+            view.SetRowCellValue(0, view.Columns[field], value);
         }
 
         [Fact]
@@ -62,20 +69,20 @@
             SbxmBase form = Open();
             GridView price = View(form, 0), rental = View(form, 1), relief = View(form, 2);
             Assert.Equal(new DateTime(2023, 7, 1), form.SSQS);
-            Assert.Equal(0.7m, Cell(price, 0, "Ratio"));
+            Assert.Equal(0.7m, Cell(price, "Ratio"));
             // (1000000 − 200000) × 0.7 × 0.012 = 6720 for a year, and half of that, 3360, for this
             // period.
-            Assert.Equal(3360m, Cell(price, 0, "TaxDue"));
-            Assert.Equal(300m, Cell(relief, 0, "Deduction"));
+            Assert.Equal(3360m, Cell(price, "TaxDue"));
+            Assert.Equal(300m, Cell(relief, "Deduction"));
             // BalanceDue is TaxDue less the relief: 3360 − 300 = 3060.
-            Assert.Equal(3060m, Cell(price, 0, "BalanceDue"));
-            Assert.Equal(6000m, Cell(rental, 0, "TaxDue"));
-            rental.SetRowCellValue(0, rental.Columns["PriorPayment"], 1000m);
-            relief.SetRowCellValue(0, relief.Columns["Deduction"], 200m);
+            Assert.Equal(3060m, Cell(price, "BalanceDue"));
+            Assert.Equal(6000m, Cell(rental, "TaxDue"));
+            SetCell(rental, "PriorPayment", 1000m);
+            SetCell(relief, "Deduction", 200m);
             // 50000 × 0.12 = 6000, less the prior payment of 1000, gives 5000.
-            Assert.Equal(5000m, Cell(rental, 0, "BalanceDue"));
+            Assert.Equal(5000m, Cell(rental, "BalanceDue"));
             // Editing the relief grid updates the price row: 3360 − 200 = 3160.
-            Assert.Equal(3160m, Cell(price, 0, "BalanceDue"));
+            Assert.Equal(3160m, Cell(price, "BalanceDue"));
 
             LocalTaxScenario.Click(form, "保存");
             // 8160 is 3160 + 5000, the two balances added.
@@ -90,10 +97,10 @@
             Assert.Equal("房产税", new Bravotix.Qyd.Manager.DataTableToSendList().AddToSendRow(LocalTaxScenario.Nsrsbh, form)["SBSZ"]);
 
             SbxmBase again = Open();
-            Assert.Equal(1000m, Cell(View(again, 1), 0, "PriorPayment"));
+            Assert.Equal(1000m, Cell(View(again, 1), "PriorPayment"));
             // After reload the relief also shows in the price grid's own Deduction column.
-            Assert.Equal(200m, Cell(View(again, 0), 0, "Deduction"));
-            Assert.Equal(3160m, Cell(View(again, 0), 0, "BalanceDue"));
+            Assert.Equal(200m, Cell(View(again, 0), "Deduction"));
+            Assert.Equal(3160m, Cell(View(again, 0), "BalanceDue"));
         }
 
         [Fact]
@@ -107,18 +114,18 @@
             SbxmBase form = Open();
             GridView price = View(form, 0);
             // With Ratio 1: 800000 × 0.012 ÷ 2 = 4800.
-            price.SetRowCellValue(0, price.Columns["Ratio"], 1m);
-            Assert.Equal(4800m, Cell(price, 0, "TaxDue"));
+            SetCell(price, "Ratio", 1m);
+            Assert.Equal(4800m, Cell(price, "TaxDue"));
             // A rented value equal to the original value leaves nothing taxed by price, so nothing
             // is due.
-            price.SetRowCellValue(0, price.Columns["RentalPrice"], 1000000m);
-            Assert.Equal(0m, Cell(price, 0, "TaxDue"));
-            Assert.Equal(0m, Cell(price, 0, "BalanceDue"));
+            SetCell(price, "RentalPrice", 1000000m);
+            Assert.Equal(0m, Cell(price, "TaxDue"));
+            Assert.Equal(0m, Cell(price, "BalanceDue"));
             // A rented value above the original value does not push the tax below zero.
-            price.SetRowCellValue(0, price.Columns["RentalPrice"], 1200000m);
-            Assert.Equal(0m, Cell(price, 0, "TaxDue"));
+            SetCell(price, "RentalPrice", 1200000m);
+            Assert.Equal(0m, Cell(price, "TaxDue"));
             // An end date before 2023-07-01, the period start, blocks the save.
-            price.SetRowCellValue(0, price.Columns["EndDate"], new DateTime(2023, 6, 30));
+            SetCell(price, "EndDate", new DateTime(2023, 6, 30));
             LocalTaxScenario.Click(form, "保存");
             Assert.Equal("从价计征第1行所属期止不能早于所属期起！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
@@ -133,9 +140,9 @@
         public static void DefaultRates(string[] args)
         {
             SbxmBase form = Open(false);
-            Assert.Equal(0.012m, Cell(View(form, 0), 0, "Rate"));
-            Assert.Equal(0.12m, Cell(View(form, 1), 0, "Rate"));
-            Assert.Equal(3360m, Cell(View(form, 0), 0, "TaxDue"));
+            Assert.Equal(0.012m, Cell(View(form, 0), "Rate"));
+            Assert.Equal(0.12m, Cell(View(form, 1), "Rate"));
+            Assert.Equal(3360m, Cell(View(form, 0), "TaxDue"));
         }
     }
 }
